The sibling role can only name a single person. `Nominativ` and `Genitiv` yield "Bruder" or "der Halbschwester", but nothing yields the wording for several brothers or half-sisters, although relatives are collected in such groups. A text about three half-sisters has to use the singular or patch an ending on from outside, which fails for "Brüder".

Let callers pass the number of siblings along with the gender, in both cases and for plain, half and step siblings. One gives today's singular; zero or several give the plural; a negative number is rejected. The existing single-person wording must stay as it is.

The sibling role owns its German wording. `Nominativ` picks a noun by gender and puts "Stief" or "Halb" in front when the flags say so, and `Genitiv` adds an article and, for a male sibling, a trailing s. Both take only a gender, so both can speak of exactly one person. There is no way to tell the role that the text is about three brothers.

That matters because siblings come in groups. `Person` looks up relatives by sibling role and gender, so it ends up with sets such as all half-sisters or all step-brothers. Any heading or sentence about such a set needs a plural noun, and the natural place to ask for it is the same role object that was used for the lookup.

Building the plural outside the role is not a good answer. "Schwester" only needs an n, but "Bruder" changes its vowel and becomes "Brüder", and "Geschwister" does not change at all. The genitive is worse, because the article changes too: "des Bruders" turns into "der Brüder". A caller that appends an ending would get some of these right and others wrong, and would have to repeat the gender switch that already lives here.

I want the caller to pass a count rather than choose between a singular and a plural method. The caller holds a collection and so has a number, and the rule that one means singular would otherwise be written at every call site. So I add an overload of `Nominativ` and one of `Genitiv`, each with an `int count` after the gender. The one-argument overrides keep their signatures, and a call with only a gender still binds to them because the new overloads have no optional parameter.

I considered making the plural part of the role's state, for instance through another flag beside half and step. That would be wrong: the number of people is a property of the sentence and not of the relationship, and the registered instances are shared by everyone who asks for them. An argument keeps those instances unchanged.

The join between prefix and noun needs attention first. Today each branch of `Nominativ` writes the noun twice, once in lower case for use behind a prefix and once capitalised for the plain form. Adding plurals in the same manner would repeat that test again for each new noun. I move the rule into a private helper, `WithPrefix`, which takes the capitalised noun and lower-cases it only when `Prefix` is not empty. It uses the invariant culture, so the result does not depend on the machine's language settings.

For the existing calls this gives the same strings. With the half flag set and `Gender.Male`, the present expression joins "Halb" and "bruder" to "Halbbruder"; the helper lower-cases "Bruder" and joins the same two parts. With no flag, the present expression joins an empty prefix to "Bruder", and the helper returns "Bruder" as it is. The female and unknown branches follow the same pattern, and the genitive is built on the nominative, so it inherits the same result.

A worked example shows the gain. For `HalbGeschwisterObjekt` and `Gender.Female`, the only nominative available now is "Halbschwester", however many half-sisters there are. With the overload, a count of 1 still gives "Halbschwester", while a count of 3 gives "Halbschwestern". For `StiefGeschwisterObjekt` and `Gender.Male`, the genitive now is always "des Stiefbruders"; with a count of 2 it becomes "der Stiefbrüder".

The genitive plural turns out simpler than the singular. The article is "der" for all three genders, and none of the plural nouns takes a further ending, so the new `Genitiv` can put "der " in front of whatever the counted `Nominativ` returns. The unknown gender is where this is easiest to overlook: the noun reads "Geschwister" both times, but the article moves from "des" to "der". Reusing the singular genitive there would be a mistake, even though reusing the singular nominative is correct.

Zero needs a decision. German uses the plural for an empty group, as in "keine Brüder", so only exactly one selects the singular and zero falls in with the larger numbers. A negative count has no meaning, and silently giving it a plural would hide a mistake in the caller. I reject it with `ArgumentOutOfRangeException` naming the argument, which is how these methods already answer a gender they do not know. An unknown enum value also keeps failing that way, whether the count leads to the singular switch or to the plural one.

The plural of "Bruder" brings the only non-ASCII letter into these nouns. I write it as a `\u00FC` escape in a named constant, with a short comment giving the readable spelling in ASCII. The compiled string is the proper "Brüder" whatever encoding the source is saved in, and the name keeps the switch legible. Lower-casing affects only the initial capital, so the prefixed form is "Halbbrüder" with the umlaut intact.

I leave the scope at these two cases, since they are the ones the role already offers for one person. The overloads are ordinary methods on `Geschwister` and not part of the base contract, so code that holds only the base type has to go through one of the typed sibling properties or a cast. That suits the group lookups, which already name those properties. Whether other roles should gain the same ability is a separate question, and it would probably mean touching the base class. The comments at the top and on the class should mention the count, because they are where a reader learns what the nouns depend on.

Tests should pin the full table: plain, half and step, each with the three genders, in both cases, for counts of 0, 1 and 2. Count 1 should be compared directly with the one-argument methods, and those methods should also be checked against literal strings such as "Bruder", "Halbbruder" and "des Stiefbruders", so that the shared helper cannot shift existing wording. Two further checks are worth having: a count of -1 throws with "count" as the parameter name in both methods, and the plural genitive for `Gender.Unknown` starts with "der" and not "des".

@@ -3,7 +3,8 @@
  * the RelationAttributes given to the base. The public constructor can make just plain or step
  * siblings; the half instance comes from the private constructor, called in the static
  * constructor. Key, degree, blood flag and the German nouns all derive from the half and step
- * flags.
+ * flags. The nouns name one sibling by default; the overloads taking a count switch to the
+ * plural for any number other than one.
  */
 using System;
 using com.mivenia.family.businessobjects.person.enums;
@@ -15,6 +16,10 @@
    /// Sibling role; half- and step-siblings are the same class with the half or step flag in its
    /// RelationAttributes.
    /// </summary>
+   /// <remarks>
+   /// Nominativ and Genitiv exist in two forms: with the gender alone they name a single sibling,
+   /// with a count they name a group of that size.
+   /// </remarks>
    public class Geschwister : RoleOfRelationship
    {
       public const string RoleId = "Geschwister";
@@ -24,6 +29,12 @@
       private static readonly Geschwister StaticObject;
       private static readonly Geschwister StaticHalbObject;
       private static readonly Geschwister StaticStiefObject;
+
+      /// <summary>
+      /// Plural of Bruder (Brueder, with u umlaut), escaped so that it does not depend on the
+      /// encoding of the source file.
+      /// </summary>
+      private const string BruderPlural = "Br\u00FCder";
 
       #endregion
 
@@ -86,17 +97,46 @@
          get { return IstStiefGeschwister ? "Stief" : IstHalbGeschwister ? "Halb" : string.Empty; }
       }
 
+      /// <summary>
+      /// Puts the prefix before a capitalised noun. With a prefix the noun is lower-cased to join
+      /// it, so Halb plus Bruder gives Halbbruder, while the plain form stays Bruder.
+      /// </summary>
+      private string WithPrefix(string noun)
+      {
+         return Prefix.Length > 0 ? Prefix + noun.ToLowerInvariant() : noun;
+      }
+
       public override string Nominativ(Gender gender)
       {
          switch (gender) {
             case Gender.Male:
-               // With a prefix the noun is lower-cased to join it, so Halb plus bruder gives
-               // Halbbruder, while the plain form is Bruder.
-               return Prefix + (Prefix.Length > 0 ? "bruder" : "Bruder");
+               return WithPrefix("Bruder");
             case Gender.Female:
-               return Prefix + (Prefix.Length > 0 ? "schwester" : "Schwester");
+               return WithPrefix("Schwester");
             case Gender.Unknown:
-               return Prefix + (Prefix.Length > 0 ? "geschwister" : "Geschwister");
+               return WithPrefix("Geschwister");
+            default:
+               throw new ArgumentOutOfRangeException("gender");
+         }
+      }
+
+      /// <summary>
+      /// Noun for a group of count siblings: the singular for exactly one, otherwise the plural.
+      /// Zero takes the plural too, as in keine Halbschwestern.
+      /// </summary>
+      public string Nominativ(Gender gender, int count)
+      {
+         if (IsSingular(count)) {
+            return Nominativ(gender);
+         }
+         switch (gender) {
+            case Gender.Male:
+               return WithPrefix(BruderPlural);
+            case Gender.Female:
+               return WithPrefix("Schwestern");
+            case Gender.Unknown:
+               // Geschwister reads the same in singular and plural.
+               return Nominativ(gender);
             default:
                throw new ArgumentOutOfRangeException("gender");
          }
@@ -118,6 +158,28 @@
          }
       }
 
+      /// <summary>
+      /// Article and noun in the genitive for a group of count siblings; the number is chosen as
+      /// in the Nominativ overload with a count.
+      /// </summary>
+      public string Genitiv(Gender gender, int count)
+      {
+         if (IsSingular(count)) {
+            return Genitiv(gender);
+         }
+         // In the plural the article is der for every gender and the noun takes no further
+         // ending, so even the unchanged Geschwister moves from des to der.
+         return "der " + Nominativ(gender, count);
+      }
+
+      private static bool IsSingular(int count)
+      {
+         if (count < 0) {
+            throw new ArgumentOutOfRangeException("count");
+         }
+         return count == 1;
+      }
+
       public static Geschwister GeschwisterObjekt { get { return StaticObject; } }
       public static Geschwister HalbGeschwisterObjekt { get { return StaticHalbObject; } }
       public static Geschwister StiefGeschwisterObjekt { get { return StaticStiefObject; } }
